Option settings belong either to a customer or to a warehouse, and every operation exists only under a customer name or a warehouse name. Code that holds the owner's kind as a value, such as a settings screen serving both, has to write its own branch for each delete, select, lookup and save, and one wrong branch reads or overwrites the other family's settings. Callers should be able to say which kind of owner they mean and use one set of operations for both. An unrecognised kind must be refused before anything reaches the service. Existing calls must behave exactly as today.

The class comment says it directly: only the service method names and the id parameter differ between the customer and warehouse families. That likeness is real, but a caller can't make use of it. The kind of owner is fixed in the method name, so it has to be known when the calling code is written and can't be passed in as data.

Code that deals with only one family is well served by this. Code that learns the kind at run time is not. It has to choose between DeleteCustomerOptions and DeleteWarehouseOptions itself, then make the same choice again for every select, lookup and save. Both ids are plain strings, so the compiler can't help when one of those choices is wrong. A warehouse number passed to a customer method compiles cleanly and goes to the service as a customer id.

What I want is one place where the kind turns into a family, and a full set of operations that take the kind as their first argument. The set covers eight calls: the delete, the two selects without an id, the select by id, the single lookup, the select by list, and the two saves. Leaving any of them out would push the branch back into the caller for that one case, which is the problem I am trying to remove.

The kind becomes a small nested enum, OwnerKind, with Customer and Warehouse. I considered a bool such as isWarehouse, but a call reading DeleteOptions(true, id) tells the reader nothing, and a bool can't express a kind that was never set. Nesting the enum keeps the name tied to this class and avoids a clash with any type that may already exist in the namespace.

I give the members the values 1 and 2 and leave zero without a meaning. If Customer were zero, a field that nobody had assigned would silently mean customer, and a delete or save made with it would go to the customer family. With zero undefined, default(OwnerKind) is an error. That matters most for the calls that return nothing, because the caller has no result to notice the mistake by.

The choice itself sits in one private method, IsWarehouse, which returns false for Customer, true for Warehouse and throws ArgumentOutOfRangeException for anything else. Each new operation asks it first and only then calls a family method, so a bad kind fails before any service call is made. Comparing against Warehouse inline in each method would be shorter, but every other value would then fall through to the customer side.

The new operations call the existing family methods and do not talk to the service themselves. The opposite arrangement is also possible, with the shared logic in the kind-taking methods and the named ones reduced to wrappers. I decide against it because it would rewrite methods that already work and gain nothing for callers. Delegation also means that compression, unpacking and null handling stay in the family methods, so the two routes can't drift apart.

Take a lookup of option "Carrier" for warehouse "W01". Today the caller has to pick GetWarehouseOptionData("W01", "Carrier"), which returns whatever ChannelOptionsSetGetWarehouseOptionData gives for those two strings. With the new operation, GetOptionData(OwnerKind.Warehouse, "W01", "Carrier") goes through that same method and returns the same string. With OwnerKind.Customer and id "C01" it calls GetCustomerOptionData("C01", "Carrier") instead, and the caller's code has the same shape in both cases.

Now take a kind that was never assigned. Today a caller that writes "if warehouse, else customer" sends a delete for "W01" to the customer side when its own flag is unset. DeleteOptions(default(OwnerKind), "W01") reaches the default case of IsWarehouse with the value 0 and throws, naming the kind parameter and carrying the value. Neither delete method is called.

Null arguments other than the kind need no new treatment. SaveOptions with a null DataSet passes the null on to the bulk save of the chosen family, and the class comment already says that a null argument reaches the service as a null byte array. Ids and option names are also passed on untouched. I don't want the neutral route to be stricter than the named one on anything except the kind, which is the only input it introduces.

The new names leave out the family word, for instance SelectOptionsByID next to SelectWarehouseOptionsByID. They are not extra overloads of existing names, so overload resolution for present calls can't change. SaveOptions has two forms, but they take four and two arguments, so even a literal null for the DataSet is unambiguous. The named methods keep their signatures and bodies.

I put each neutral operation directly after its warehouse counterpart and not in one block at the end. Whoever later alters a warehouse method then meets the matching neutral one straight away. Two supporting changes go with this: the class comment gains a few lines on the operations that take a kind, and the file needs the System namespace for the exception type.

Tests should pin down the routing, since a swapped pair of names is the likely slip in code like this. For each of the eight operations, both kinds should reach the service method of the right family with the arguments in the same order. How easily that can be tested depends on whether the service behind Service.GetFgsService() can be replaced in a test, which still has to be checked.

A second group should cover refusal: the value 0 and some other undefined value such as 3 must throw ArgumentOutOfRangeException from every operation, with no service call made. That check needs no reply from the service, because IsWarehouse runs before either family method. One more case, a null DataSet given to SaveOptions for each kind, would show that the neutral route passes it through without an error of its own.

@@ -5,7 +5,11 @@
  * differ between the families. DataSet replies arrive as bytes and are unpacked with
  * ZIP.DecompressDS after a null check that returns null. DataSet arguments are compressed only
  * when non-null, so a null argument reaches the service as a null byte array.
+ * Callers that only know the kind of owner at run time can use the operations that take an
+ * OwnerKind. Those hold no service calls of their own: they pick a family and call its method, so
+ * both routes give the same result.
  */
+using System;
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
 using RegentZip;
@@ -19,6 +23,25 @@
     public class ChannelOptionsSet
     {
         /// <summary>
+        /// 配置项所有者类型
+        /// </summary>
+        public enum OwnerKind
+        {
+            // Zero is left without a meaning on purpose, so a kind that was never assigned is
+            // refused instead of being taken for a customer.
+
+            /// <summary>
+            /// 经销商
+            /// </summary>
+            Customer = 1,
+
+            /// <summary>
+            /// 配送中心
+            /// </summary>
+            Warehouse = 2
+        }
+
+        /// <summary>
         /// 删除经销商配置项
         /// </summary>
         /// <param name="customerID">经销商ID</param>
@@ -145,6 +168,19 @@
         }
 
         /// <summary>
+        /// 按所有者类型删除配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="ownerID">经销商ID或配送中心ID</param>
+        public static void DeleteOptions(OwnerKind kind, string ownerID)
+        {
+            if (IsWarehouse(kind))
+                DeleteWarehouseOptions(ownerID);
+            else
+                DeleteCustomerOptions(ownerID);
+        }
+
+        /// <summary>
         /// 获取配送中心配置项
         /// </summary>
         public static DataSet SelectWarehouseOptionsSet()
@@ -160,6 +196,18 @@
         }
 
         /// <summary>
+        /// 按所有者类型获取配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        public static DataSet SelectOptionsSet(OwnerKind kind)
+        {
+            if (IsWarehouse(kind))
+                return SelectWarehouseOptionsSet();
+
+            return SelectCustomerOptionsSet();
+        }
+
+        /// <summary>
         /// 获取配送中心配置项列表
         /// </summary>
         public static DataSet SelectWarehouseOptionsComboList()
@@ -170,6 +218,18 @@
                 return null;
 
             return ZIP.DecompressDS(data);
+        }
+
+        /// <summary>
+        /// 按所有者类型获取配置项列表
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        public static DataSet SelectOptionsComboList(OwnerKind kind)
+        {
+            if (IsWarehouse(kind))
+                return SelectWarehouseOptionsComboList();
+
+            return SelectCustomerOptionsComboList();
         }
 
         /// <summary>
@@ -184,6 +244,19 @@
                 return null;
 
             return ZIP.DecompressDS(data);
+        }
+
+        /// <summary>
+        /// 按所有者类型获取某个所有者的配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="ownerID">经销商ID或配送中心ID</param>
+        public static DataSet SelectOptionsByID(OwnerKind kind, string ownerID)
+        {
+            if (IsWarehouse(kind))
+                return SelectWarehouseOptionsByID(ownerID);
+
+            return SelectCustomerOptionsByID(ownerID);
         }
 
         /// <summary>
@@ -198,6 +271,20 @@
         }
 
         /// <summary>
+        /// 按所有者类型获取某个下拉框的配置
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="ownerID">经销商ID或配送中心ID</param>
+        /// <param name="optionName">下拉框名称</param>
+        public static string GetOptionData(OwnerKind kind, string ownerID, string optionName)
+        {
+            if (IsWarehouse(kind))
+                return GetWarehouseOptionData(ownerID, optionName);
+
+            return GetCustomerOptionData(ownerID, optionName);
+        }
+
+        /// <summary>
         /// 获取配送中心配置项
         /// </summary>
         /// <param name="dsWarehouse">配送中心定义</param>
@@ -216,6 +303,20 @@
                 return null;
 
             return ZIP.DecompressDS(bRes);
+        }
+
+        /// <summary>
+        /// 按所有者类型获取一组所有者的配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="dsOwners">经销商定义或配送中心定义</param>
+        public static DataSet SelectOptionsByList(OwnerKind kind, DataSet dsOwners)
+        {
+            // One list holds owners of one kind only; the kind is not read from the DataSet.
+            if (IsWarehouse(kind))
+                return SelectWarehouseOptionsByList(dsOwners);
+
+            return SelectCustomerOptionsByList(dsOwners);
         }
 
         /// <summary>
@@ -231,6 +332,21 @@
         }
 
         /// <summary>
+        /// 按所有者类型保存配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="ownerID">经销商ID或配送中心ID</param>
+        /// <param name="name">配置项名</param>
+        /// <param name="data">配置结果</param>
+        public static void SaveOptions(OwnerKind kind, string ownerID, string name, string data)
+        {
+            if (IsWarehouse(kind))
+                SaveWarehouseOptions(ownerID, name, data);
+            else
+                SaveCustomerOptions(ownerID, name, data);
+        }
+
+        /// <summary>
         /// 保存配送中心配置项
         /// </summary>
         /// <param name="dsOptions">配送中心配置</param>
@@ -245,5 +361,37 @@
 
             Service.GetFgsService().ChannelOptionsSetSaveWarehouseOptionsEx(bRes);
         }
+
+        /// <summary>
+        /// 按所有者类型保存配置项
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        /// <param name="dsOptions">经销商配置或配送中心配置</param>
+        public static void SaveOptions(OwnerKind kind, DataSet dsOptions)
+        {
+            if (IsWarehouse(kind))
+                SaveWarehouseOptions(dsOptions);
+            else
+                SaveCustomerOptions(dsOptions);
+        }
+
+        /// <summary>
+        /// 判断所有者类型是否为配送中心
+        /// </summary>
+        /// <param name="kind">所有者类型</param>
+        private static bool IsWarehouse(OwnerKind kind)
+        {
+            // The only place where a kind is turned into a family. An undefined value throws here,
+            // before any service call, so it never falls through to the customer methods.
+            switch (kind)
+            {
+                case OwnerKind.Customer:
+                    return false;
+                case OwnerKind.Warehouse:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的配置项所有者类型");
+            }
+        }
     }
 }
